Some codes in the line manager's types are explained only in comments. A phone book entry carries its kind, and a call journal entry its part, as a bare number. Which audio modes double as an index for get_DispVolume is likewise only a remark. Code that needs any of this has to repeat the literals, and a wrong one compiles silently. Callers should be able to read and set the kind and the part by name, and ask whether an audio mode is a volume index. Existing fields, their types, the marshalled layout and current callers must keep working unchanged.

Three facts about codes live in comments and nowhere else. The summary of PubCLMgrPhonebookEntry says that kind 1 is global, 2 personal, 3 user and 4 group. The summary of PubCLMgrCallJournalEntry says that part 0 is incoming, 1 outgoing and 2 missed. The summary of PubCLMgrAudioMode says that its first three values are also the index that get_DispVolume takes. The compiler knows none of this, so every piece of code that depends on it has to restate it.

The cause for the two records is that m_iKind and m_iPart are plain int fields. Nothing ties the number to its meaning at the point of use, and a swapped pair such as 1 for personal compiles as happily as the right value. The cost is real in this program: the tests for the socket plug-in write kinds as the literals 1 and 2, and the client host stub has its own PersonalKind name for the same idea.

The obvious move is to give the fields enum types, and I reject it. An int literal other than zero does not convert implicitly to an enum, so an initializer like m_iKind = 2 would stop compiling, and so probably would the mapper's plain assignment of e.m_iKind to its EntityType. The fields therefore stay int, under their present names, and the names for the codes come in beside them.

So I add two enums, PubCLMgrPhonebookKind and PubCLMgrCallJournalPart, carrying exactly the numbers the comments give today. Each record gets a property, Kind and Part respectively, which casts the field on reading and casts back on writing. The int field remains the only place where the value is held, so the two views cannot drift apart, and code may use either.

Layout is the point that needs most care, because both records are marked StructLayout with LayoutKind.Sequential and Pack = 4 and are meant for interop. Marshalling looks at fields only. A property with a hand-written getter and setter has no backing storage, so neither the order nor the size of either record moves. An auto-property would be wrong here: it would bring a hidden field and shift the native layout. That is why the accessors are written out against m_iKind and m_iPart.

Take an entry whose m_iKind is 2. Today the only way to recognise it as personal is to compare the field with 2, or with a constant of the caller's own. Afterwards the same entry still has m_iKind equal to 2, and its Kind is PubCLMgrPhonebookKindPersonal. Going the other way, setting Kind to PubCLMgrPhonebookKindGroup leaves 4 in m_iKind, which is what the number means today.

Unknown numbers deserve a decision. If the line manager sends a kind of 7, I want Kind to carry 7 as an unnamed enum value and not to throw or fall back to something. A C# enum cast does exactly that, and writing it back returns 7 to the field. Mapping strange values to a default would hide information that the raw field still shows, and throwing from a property on a data record would be a nasty surprise for whoever walks a list of entries.

Zero behaves differently in the two records. A freshly created journal entry has m_iPart 0, and zero is the documented number for incoming, so Part reads as incoming. A freshly created phone book entry has m_iKind 0, which the present comment does not name. I could invent a member for it, but that would claim a meaning the line manager may not give it. I leave it unnamed and say so in the comment on the enum, so that a reader does not take it for an oversight.

The audio remark has a different shape. PubCLMgrAudioMode already is an enum, with handset 0, headset 1, handsfree 2 and playing a sound file 4. What is missing is the answer to whether a given mode may be passed on as an index. An extension method, IsVolumeIndex, suits this because an enum cannot hold methods itself, and the question then reads naturally on the mode. It has to live in a static class, which I place directly after the enum.

Inside that method I prefer a switch over the three device members to a comparison with an upper bound. A bound such as at most 2 gives the same answers for the values defined today, but it would also accept a negative number unless a lower bound went with it, and it leans on the order of the members. With the switch, handset, headset and handsfree give true, CL_AUDIO_MODE_PLAYING_SOUND_FILE gives false, and so does the undefined 3. At present a caller holding 4 gets no help from the type and can only have read the comment.

The comments have to move with the code. The two record summaries would otherwise list numbers that the enums now own, and a second list is one more thing to keep right. They point to the properties instead, and the raw fields each get a line saying which enum their number belongs to. The summary of the audio enum refers to the new question in place of counting the first three values, which would quietly go stale if a member were ever put between them.

Naming follows what the neighbouring types do. The type names take the PubCLMgr prefix that both records already carry, and the members repeat their enum's name as a prefix, in keeping with the long prefixed members around them. Any type elsewhere in the same namespace that happens to use one of these names would clash, which is unlikely with that prefix but is worth a full build to confirm. The properties themselves are short, since the record already supplies the context.

Tests should pin the numbers first: each member of both enums against its literal, because those values are the contract with the line manager. Then a round trip in both directions for each record, including an unnamed value such as 7. Marshal.SizeOf and Marshal.OffsetOf on the two records are a cheap guard against someone later turning a property into an auto-property. For the audio modes, the four defined values plus 3 and -1 cover the method completely. No existing caller has to change, and moving the literals over to the names can happen at leisure.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// The audio device in use. The first three values are also the index that get_DispVolume
-    /// takes.
+    /// The audio device in use. The values for which IsVolumeIndex is true are also the index
+    /// that get_DispVolume takes.
     /// </summary>
     public enum PubCLMgrAudioMode
     {
@@ -33,6 +33,29 @@
         CL_AUDIO_MODE_HEADSET = 1,
         CL_AUDIO_MODE_HANDSFREE = 2,
         CL_AUDIO_MODE_PLAYING_SOUND_FILE = 4,
+    }
+
+    /// <summary>
+    /// Questions about an audio mode that its number alone does not answer.
+    /// </summary>
+    public static class PubCLMgrAudioModeExtensions
+    {
+        /// <summary>
+        /// Whether get_DispVolume takes the value of this mode as its index. Only the handset, the
+        /// headset and the handsfree device qualify.
+        /// </summary>
+        public static bool IsVolumeIndex(this PubCLMgrAudioMode mode)
+        {
+            switch (mode)
+            {
+                case PubCLMgrAudioMode.CL_AUDIO_MODE_HANDSET:
+                case PubCLMgrAudioMode.CL_AUDIO_MODE_HEADSET:
+                case PubCLMgrAudioMode.CL_AUDIO_MODE_HANDSFREE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +87,28 @@
     }
 
     /// <summary>
+    /// The kind of a phone book entry, as PubCLMgrPhonebookEntry holds it. An entry whose kind was
+    /// never set has 0, which has no name here.
+    /// </summary>
+    public enum PubCLMgrPhonebookKind
+    {
+        PubCLMgrPhonebookKindGlobal = 1,
+        PubCLMgrPhonebookKindPersonal = 2,
+        PubCLMgrPhonebookKindUser = 3,
+        PubCLMgrPhonebookKindGroup = 4,
+    }
+
+    /// <summary>
+    /// The part of the call journal an entry belongs to, as PubCLMgrCallJournalEntry holds it.
+    /// </summary>
+    public enum PubCLMgrCallJournalPart
+    {
+        PubCLMgrCallJournalPartIncoming = 0,
+        PubCLMgrCallJournalPartOutgoing = 1,
+        PubCLMgrCallJournalPartMissed = 2,
+    }
+
+    /// <summary>
     /// Details of a line. Same field order and packing as PubCLMgrLineDetails.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -82,7 +127,7 @@
 
 namespace IpPbx.CLMgrLib
 {
-    /// <summary>A phone book entry of the line manager. Kind: 1 global, 2 personal, 3 user, 4 group.</summary>
+    /// <summary>A phone book entry of the line manager. Kind gives m_iKind by name.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct PubCLMgrPhonebookEntry
     {
@@ -94,6 +139,7 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string m_sNumber;
 
+        /// <summary>The number of a PubCLMgrPhonebookKind.</summary>
         public int m_iKind;
 
         public int m_iEntityId;
@@ -101,12 +147,23 @@
         public int m_iSiteId;
 
         public int m_iState;
+
+        /// <summary>
+        /// m_iKind by name. It has no storage of its own, so the marshalled layout is that of the
+        /// fields. A number without a name is passed through as it is.
+        /// </summary>
+        public PubCLMgrPhonebookKind Kind
+        {
+            get { return (PubCLMgrPhonebookKind)m_iKind; }
+            set { m_iKind = (int)value; }
+        }
     }
 
-    /// <summary>A call journal entry of the line manager. Part: 0 incoming, 1 outgoing, 2 missed.</summary>
+    /// <summary>A call journal entry of the line manager. Part gives m_iPart by name.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct PubCLMgrCallJournalEntry
     {
+        /// <summary>The number of a PubCLMgrCallJournalPart.</summary>
         public int m_iPart;
 
         [MarshalAs(UnmanagedType.BStr)]
@@ -120,5 +177,15 @@
         public int m_iDuration;
 
         public int m_iCallId;
+
+        /// <summary>
+        /// m_iPart by name. It has no storage of its own, so the marshalled layout is that of the
+        /// fields. A number without a name is passed through as it is.
+        /// </summary>
+        public PubCLMgrCallJournalPart Part
+        {
+            get { return (PubCLMgrCallJournalPart)m_iPart; }
+            set { m_iPart = (int)value; }
+        }
     }
 }
